Reward counts are always written out digit by digit, so a large gold or experience reward turns into a long number beside a small icon and is hard to read at a glance. Screens should be able to ask for a short form for gold, exp and hero exp: from 10000 upwards, at most one decimal and a K, M or B suffix, such as 12.5K. The short figure must never be higher than the real one. All other reward kinds keep their exact count, and screens that do not ask for the short form must show what they show today.

SetImgNum collects the count of an attachment in the local num, chooses a sprite in the switch, and then finishes with a single assignment, text.text = num.ToString(). That last line is the whole of the formatting. It treats every kind alike and every magnitude alike, so a gold attachment of 1250000 comes out as seven bare digits, with no separator and no suffix. The caller has no say in it, because the method only takes the attachment, the Image and the Text.

That is fine for small counts, but gold, exp and hero exp are probably the kinds that grow large as a player progresses. Depending on how a screen configures its Text, a long number is likely to overflow, wrap or shrink. I cannot settle the layout from this method, but I can give a screen the means to ask for a shorter figure.

The first decision is whether shortening becomes the rule or a choice. SignInScript passes a mail, an Image and a Text here, and PanelAdUI does the same twice, for its reward and its final amount. Those texts should not change under anyone's feet, so the choice belongs in a trailing parameter, shortenBulk, which defaults to false. The three-argument calls still compile, and with the default they reach the same num.ToString() as before. Code built separately against the old signature would need recompiling, which is probably no concern inside one program.

The second decision is which kinds may be shortened. Doing it to every num after the switch would be the smallest change, but it would blur counts where each unit matters, such as diamonds or items. I prefer a local, isBulk, that starts false and is set in the MAILEXP, MAILGOLD and MAILHEROEXP cases, next to the line that reads the count. A new kind added later then stays exact until somebody decides otherwise. The alternative, a second switch on typeEnum in a helper, would split the knowledge about a kind over two lists that can drift apart.

The third decision is how to cut the number. Rounding is wrong for a reward: 1250000 could read as 1.3M, which promises more than the attachment holds. Dropping the remaining digits gives 1.2M, which is low but never too high. Doing this with integers also avoids floating-point formatting, where the decimal separator would follow the device's culture, and it avoids a value just under a million being rounded up to 1000K. I divide the count by a tenth of the unit, then split the result into the whole part and one decimal digit.

Two gold examples show the effect. With goldCount at 12500, the present line writes 12500. With shortenBulk true, the unit is 1000, the count holds 125 tenths, and the text becomes 12.5K; without the argument it is still 12500. With goldCount at 1250000, the present line writes 1250000, while the short form has 12 tenths of a million and reads 1.2M. A diamond attachment of 12500 reads 12500 whether or not the short form is asked for, because its case never sets isBulk.

The edges need some care. Shortening starts at 10000, since four digits are still easy to read and turning 1250 into 1.2K would lose detail for little space. So 9999 stays 9999, and 10000 becomes 10K, because a zero decimal is left out. 12050 also reads 12K, which is the price of keeping one decimal. 999999 gives 999.9K and 1000000 gives 1M. The largest int is just over two billion, so B is the last suffix needed and 2147483647 reads 2.1B. A negative count would fall below the threshold and be written in full, as it is now.

A kind with no case in the switch keeps its present behaviour: num stays 0, the sprite is left alone and the text shows 0. The existing comment about that remains true, since isBulk is false there too. The sprite choice is not involved at all. The description at the top of the file should mention the short form, though, because it explains how the text is produced and would otherwise leave out the one case where the text is not the plain number.

A test should pin the default first: a large gold attachment passed with three arguments must still give all its digits. With the short form requested, it should check 9999, 10000, 12500, 999999, 1000000 and 2147483647 for gold, then one large value each for exp and hero exp, so that a forgotten flag shows up. One large diamond count with the short form requested should come back unshortened, which guards the line between bulk and exact kinds.

@@ -3,7 +3,8 @@
  * attachment's typeEnum and casts it to the matching subclass to read its count. The sprite comes
  * either from a fixed currency icon name or from the icon path of the hero, skill, item or skin
  * data found by the attachment's id. Both the Image and the Text are written in place, and the
- * text is set after the switch in every case.
+ * text is set after the switch in every case. The count is written in full unless the caller asks
+ * for bulk counts (exp, gold and hero exp) to be shortened, such as 12.5K for 12500.
  */
 using GameUtils;
 using Logic;
@@ -20,11 +21,23 @@
     /// </summary>
     public static class RewardUtil
     {
-        public static void SetImgNum(MailParent mail, Image img, Text text)
+        // Counts below this are still easy to read and are written in full even when shortening.
+        private const int ShortenFrom = 10000;
+
+        /// <summary>
+        /// Writes the icon and the count of one attachment into img and text.
+        /// </summary>
+        /// <param name="shortenBulk">
+        /// True to write large exp, gold and hero exp counts with a K, M or B suffix. All other
+        /// kinds keep their exact count.
+        /// </param>
+        public static void SetImgNum(MailParent mail, Image img, Text text, bool shortenBulk = false)
         {
             // Stays 0 for any kind with no case below, such as MAILSKINTICKET; then img.sprite is
             // left as it was and the text shows 0.
             int num = 0;
+            // Set by the kinds whose count may be shortened; every other kind stays exact.
+            bool isBulk = false;
             switch (mail.typeEnum)
             {
                 case MyEnum.MAILKEY:
@@ -42,6 +55,7 @@
                     break;
                 case MyEnum.MAILEXP:
                     num = (mail as MailExp).expCount;
+                    isBulk = true;
                     img.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_exp");
                     break;
                 case MyEnum.MAILSKILLITEM:
@@ -55,6 +69,7 @@
                     break;
                 case MyEnum.MAILGOLD:
                     num = (mail as MailGold).goldCount;
+                    isBulk = true;
                     img.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_gold");
                     break;
                 case MyEnum.MAILITEM:
@@ -64,6 +79,7 @@
                     break;
                 case MyEnum.MAILHEROEXP:
                     num = (mail as MailHeroExp).expCount;
+                    isBulk = true;
                     img.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_Big_heroExp");
                     break;
                 case MyEnum.MAILBOX:
@@ -76,7 +92,36 @@
                     img.sprite = GameTools.GetResource<Sprite>(GameRoot.instance.gamePlayer.heroManager.GetHeroSkinModel((mail as MailSkin).skinId).icon);
                     break;
             }
-            text.text = num.ToString();
+            text.text = shortenBulk && isBulk ? ShortenCount(num) : num.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a count down to at most one decimal and a suffix. Further digits are dropped, not
+        /// rounded, so the text never promises more than the attachment holds.
+        /// </summary>
+        private static string ShortenCount(int count)
+        {
+            if (count < ShortenFrom)
+            {
+                return count.ToString();
+            }
+            int unit = 1000;
+            string suffix = "K";
+            if (count >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (count >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            // Whole tenths of the unit, so 999999 gives 999.9K and never 1000K.
+            int tenths = count / (unit / 10);
+            string whole = (tenths / 10).ToString();
+            int digit = tenths % 10;
+            return digit == 0 ? whole + suffix : whole + "." + digit.ToString() + suffix;
         }
     }
 }
